The sample frequency requests spell out the same record description over and over. The add, update and specific-update methods each carry their own copy of the 22 field names, and every request repeats the object name as a literal. If a field is added or renamed in one copy and missed in another, the code still compiles and that request silently sends an incomplete record. We want the object name and the list of written fields each stated once in this class, with an incomplete write request failing to compile. Public signatures and the messages sent must stay as they are.

The three record-writing methods do the same job with different commands. Each builds an XMLExecBuilder for "sample_freq" and then adds 22 named parameters, from freq_name through last_edit_comment, one statement at a time. The names, the order and the variables are identical in all three, so the shape of a record is written down three times.

The trouble is what happens when those copies drift. An AddParam call is an independent statement, and nothing ties the set of calls in one method to the set in another. Suppose someone adds a 23rd field to the add and update blocks and forgets the specific-update block. The result compiles, runs, and sends a message without that field. How the middleware treats a missing parameter is outside this class, but at best the value the caller supplied is dropped without a word. A misspelled name in one of the copies fails in the same quiet way.

The object name has a milder form of the same problem. The literal "sample_freq" appears in every builder construction: the three large writes, Delete, DeleteAll, and the getall, getbykey and getbyfilter reads. It is one fact about the class, and each method restates it as an unchecked string. I want it held in one private constant, ObjectName, which all eight constructions use.

For the fields, I put the 22 AddParam calls in a private static method, AddFieldParams, which takes the builder followed by one argument per field. The useful property is that every argument is mandatory. When a field is added to that method, its parameter list grows, and each of the three callers stops compiling until it supplies the value. That turns a silent omission into a build error, which is the main reason for the work; having less text to read is secondary.

I considered splitting the fields into small groups, for instance one method for the offsets and another for the expiry and warning values. The calls would be shorter, but a writer could leave out a whole group and still compile, which brings the original weakness back. A single method with a long parameter list is less elegant and gives the stronger guarantee. The call sites lay the arguments out in related rows, so they remain readable.

Another candidate is a small record class carrying all the values. It would shorten the argument lists, but a property nobody assigns is again a silent gap, and the public methods would still have to unpack their own long signatures into it. That is more code for a weaker check.

I also considered letting the shared method build the whole message, including freq_id and last_edit_at. The add request carries neither of them, so the shared method would need to know which command it serves, or pass a null and rely on how AddParam handles null. Keeping both outside avoids that question. The two updates add freq_id before calling the shared method and last_edit_at after it, and the add does neither, which is how the messages are composed at present.

Order matters to me even though the parameters are named, because I do not want to find out whether the receiving side depends on it. The shared method adds the names in the sequence the three blocks use now. Take an update with a freqId of 7 and a freqName of "Hourly". The present lines add freq_id with 7, freq_name with "Hourly", the other 21 fields ending in last_edit_comment, and then last_edit_at, which makes 24 parameters. Under the new lines the first call still adds freq_id with 7, AddFieldParams adds the same 22 starting with "Hourly", and last_edit_at closes the list, so it is the same 24 in the same order.

The add with the same name gives 22 parameters both before and after, starting at freq_name and ending at last_edit_comment, with no freq_id. The new id still arrives through the out argument of SendXMLCmd, and that send is untouched. In the specific update, the handling of the parsed reply after the send is not affected either.

Types need some care. The shared method declares freqType, multiplier, enabled and warningUnit as nullable, because at least one writer probably accepts null for them. Where a writer has a plain int or bool, C# converts it implicitly. The consequence is that AddParam may then bind to a nullable overload where it bound to a plain one before. A value that is present should be written the same way by both, but this is the one point I would still check in the builder. The fields using DBString, DBDouble and DBInt keep those wrapper types, so no conversion of mine comes between the caller's value and AddParam.

The shared method changes the builder it is given and returns nothing. That relies on XMLExecBuilder being a reference type, which a builder of this kind almost certainly is. The check is cheap, and a test that looks at a built message would expose the problem at once, since all 22 fields would be absent.

The remaining risk lies in the calls themselves. Several neighbouring arguments share the type DBInt, so swapping offsetStart and offsetEnd would compile. The present blocks are open to a similar slip, with a name paired to the wrong variable, but there are 66 such pairings today. Afterwards there are 22 pairings of name and variable plus three argument lists in one fixed order. I keep that order equal to the order of the parameter names, so a reviewer can compare each list with the declaration directly.

I leave the filter lists of the reads alone. They go through AddFilter rather than AddParam, and getbyfilter uses only the name, description and type. An omitted filter there is a deliberate narrowing, so forcing the full set on every read would be wrong. The reads share only the object name with the writes, and that is all they take from this work. Delete and DeleteAll likewise keep their single freq_id parameter.

A test should capture the XML handed to the middleware for each of the three large writes, with a distinct value in every field, and compare it with the text produced today. Distinct values matter because they are what reveals two swapped DBInt arguments. One case should pass null for the nullable fields in the add and the specific update, and one should use plain values in the full update to cover the overload question. For the other five requests it is enough to assert that the object name is still "sample_freq" and the command is unchanged.

@@ -20,6 +20,11 @@
   /// </summary>
   public class SampleFreq
   {
+    /// <summary>
+    /// Name of the middleware object that every request of this class is addressed to.
+    /// </summary>
+    private const string ObjectName = "sample_freq";
+
     private SampleFreq()
     {
     }
@@ -34,6 +39,60 @@
       {
         return MiddlewareAccessFactory.CreateInstance();
       }
+    }
+
+    /// <summary>
+    /// Adds the fields that Add, Update and UpdateSpecific all send, in message order. Every field
+    /// is a required argument, so a field added here has to be supplied by all three methods before
+    /// the class compiles again. freq_id and last_edit_at are not included because Add does not
+    /// send them; the update methods add them before and after this call.
+    /// </summary>
+    private static void AddFieldParams(XMLExecBuilder xb,
+                                       string freqName,
+                                       DBString freqDesc,
+                                       int? freqType,
+                                       DBDouble interval,
+                                       DBInt intervalUnit,
+                                       DBInt prodResetOption,
+                                       DBInt offsetStart,
+                                       DBInt offsetStartUnit,
+                                       DBInt offsetEnd,
+                                       DBInt offsetEndUnit,
+                                       DBInt samplesPerShift,
+                                       int? multiplier,
+                                       bool? enabled,
+                                       DBInt expiryTime,
+                                       DBInt expiryUnit,
+                                       DBInt warningTime,
+                                       int? warningUnit,
+                                       DBString spare1,
+                                       DBString spare2,
+                                       DBString spare3,
+                                       DBString spare4,
+                                       DBString lastEditComment)
+    {
+      xb.AddParam("freq_name", freqName);
+      xb.AddParam("freq_desc", freqDesc);
+      xb.AddParam("freq_type", freqType);
+      xb.AddParam("interval", interval);
+      xb.AddParam("interval_unit", intervalUnit);
+      xb.AddParam("prod_reset_option", prodResetOption);
+      xb.AddParam("offset_start", offsetStart);
+      xb.AddParam("offset_start_unit", offsetStartUnit);
+      xb.AddParam("offset_end", offsetEnd);
+      xb.AddParam("offset_end_unit", offsetEndUnit);
+      xb.AddParam("samples_per_shift", samplesPerShift);
+      xb.AddParam("multiplier", multiplier);
+      xb.AddParam("enabled", enabled);
+      xb.AddParam("expiry_time", expiryTime);
+      xb.AddParam("expiry_unit", expiryUnit);
+      xb.AddParam("warning_time", warningTime);
+      xb.AddParam("warning_unit", warningUnit);
+      xb.AddParam("spare1", spare1);
+      xb.AddParam("spare2", spare2);
+      xb.AddParam("spare3", spare3);
+      xb.AddParam("spare4", spare4);
+      xb.AddParam("last_edit_comment", lastEditComment);
     }
 
     /// <summary>
@@ -68,30 +127,16 @@
     {
       // StdWriteCommands.Add selects the add command, and the session id travels inside the
       // message rather than as a separate argument to the send.
-      XMLExecBuilder xb = new XMLExecBuilder(sessionId, "sample_freq", StdWriteCommands.Add);
-
-      xb.AddParam("freq_name", freqName);
-      xb.AddParam("freq_desc", freqDesc);
-      xb.AddParam("freq_type", freqType);
-      xb.AddParam("interval", interval);
-      xb.AddParam("interval_unit", intervalUnit);
-      xb.AddParam("prod_reset_option", prodResetOption);
-      xb.AddParam("offset_start", offsetStart);
-      xb.AddParam("offset_start_unit", offsetStartUnit);
-      xb.AddParam("offset_end", offsetEnd);
-      xb.AddParam("offset_end_unit", offsetEndUnit);
-      xb.AddParam("samples_per_shift", samplesPerShift);
-      xb.AddParam("multiplier", multiplier);
-      xb.AddParam("enabled", enabled);
-      xb.AddParam("expiry_time", expiryTime);
-      xb.AddParam("expiry_unit", expiryUnit);
-      xb.AddParam("warning_time", warningTime);
-      xb.AddParam("warning_unit", warningUnit);
-      xb.AddParam("spare1", spare1);
-      xb.AddParam("spare2", spare2);
-      xb.AddParam("spare3", spare3);
-      xb.AddParam("spare4", spare4);
-      xb.AddParam("last_edit_comment", lastEditComment);
+      XMLExecBuilder xb = new XMLExecBuilder(sessionId, ObjectName, StdWriteCommands.Add);
+
+      AddFieldParams(xb,
+                     freqName, freqDesc, freqType,
+                     interval, intervalUnit, prodResetOption,
+                     offsetStart, offsetStartUnit, offsetEnd, offsetEndUnit,
+                     samplesPerShift, multiplier, enabled,
+                     expiryTime, expiryUnit, warningTime, warningUnit,
+                     spare1, spare2, spare3, spare4,
+                     lastEditComment);
 
       // Passes freqId before lastEditAt, the reverse of their order in this method's signature.
       MiddlewareAccess.SendXMLCmd(xb.Xml, out freqId, out lastEditAt);
@@ -103,7 +148,7 @@
     public static void Delete(int sessionId,
                               int freqId)
     {
-      XMLExecBuilder xb = new XMLExecBuilder(sessionId, "sample_freq", StdWriteCommands.Delete);
+      XMLExecBuilder xb = new XMLExecBuilder(sessionId, ObjectName, StdWriteCommands.Delete);
       xb.AddParam("freq_id", freqId);
       MiddlewareAccess.SendXMLCmd(xb.Xml);
     }
@@ -115,7 +160,7 @@
     public static void DeleteAll(int sessionId,
                                  int? freqId)
     {
-      XMLExecBuilder xb = new XMLExecBuilder(sessionId, "sample_freq", StdWriteCommands.DeleteAll);
+      XMLExecBuilder xb = new XMLExecBuilder(sessionId, ObjectName, StdWriteCommands.DeleteAll);
       xb.AddParam("freq_id", freqId);
       MiddlewareAccess.SendXMLCmd(xb.Xml);
     }
@@ -149,7 +194,7 @@
                                  string lastEditBy,
                                  DateTime? lastEditAt)
     {
-      XMLReadBuilder xb = new XMLReadBuilder("sample_freq", "getall");
+      XMLReadBuilder xb = new XMLReadBuilder(ObjectName, "getall");
 
       xb.AddFilter("freq_name", freqName);
       xb.AddFilter("freq_desc", freqDesc);
@@ -189,7 +234,7 @@
     /// </summary>
     public static DataSet GetByKey(int freqId)
     {
-      XMLReadBuilder xb = new XMLReadBuilder("sample_freq", "getbykey");
+      XMLReadBuilder xb = new XMLReadBuilder(ObjectName, "getbykey");
       xb.AddFilter("freq_id", freqId);
 
       DataSet ds = MiddlewareAccess.GetDS(xb.Xml);
@@ -202,7 +247,7 @@
     /// </summary>
     public static DataSet GetByFilter(string freqName, string freqDesc, int? freqType)
     {
-      XMLReadBuilder xb = new XMLReadBuilder("sample_freq", "getbyfilter");
+      XMLReadBuilder xb = new XMLReadBuilder(ObjectName, "getbyfilter");
       xb.AddFilter("freq_name", freqName);
       xb.AddFilter("freq_desc", freqDesc);
       xb.AddFilter("freq_type", freqType);
@@ -241,31 +286,17 @@
                               DBString lastEditComment,
                               ref DateTime lastEditAt)
     {
-      XMLExecBuilder xb = new XMLExecBuilder(sessionId, "sample_freq", StdWriteCommands.Update);
+      XMLExecBuilder xb = new XMLExecBuilder(sessionId, ObjectName, StdWriteCommands.Update);
 
       xb.AddParam("freq_id", freqId);
-      xb.AddParam("freq_name", freqName);
-      xb.AddParam("freq_desc", freqDesc);
-      xb.AddParam("freq_type", freqType);
-      xb.AddParam("interval", interval);
-      xb.AddParam("interval_unit", intervalUnit);
-      xb.AddParam("prod_reset_option", prodResetOption);
-      xb.AddParam("offset_start", offsetStart);
-      xb.AddParam("offset_start_unit", offsetStartUnit);
-      xb.AddParam("offset_end", offsetEnd);
-      xb.AddParam("offset_end_unit", offsetEndUnit);
-      xb.AddParam("samples_per_shift", samplesPerShift);
-      xb.AddParam("multiplier", multiplier);
-      xb.AddParam("enabled", enabled);
-      xb.AddParam("expiry_time", expiryTime);
-      xb.AddParam("expiry_unit", expiryUnit);
-      xb.AddParam("warning_time", warningTime);
-      xb.AddParam("warning_unit", warningUnit);
-      xb.AddParam("spare1", spare1);
-      xb.AddParam("spare2", spare2);
-      xb.AddParam("spare3", spare3);
-      xb.AddParam("spare4", spare4);
-      xb.AddParam("last_edit_comment", lastEditComment);
+      AddFieldParams(xb,
+                     freqName, freqDesc, freqType,
+                     interval, intervalUnit, prodResetOption,
+                     offsetStart, offsetStartUnit, offsetEnd, offsetEndUnit,
+                     samplesPerShift, multiplier, enabled,
+                     expiryTime, expiryUnit, warningTime, warningUnit,
+                     spare1, spare2, spare3, spare4,
+                     lastEditComment);
       // The caller's current lastEditAt is sent with the update. The same variable is then
       // overwritten by the timestamp SendXMLCmd returns, which is why it is a ref parameter.
       xb.AddParam("last_edit_at", lastEditAt);
@@ -303,31 +334,17 @@
                                       DBString lastEditComment,
                                       ref DateTime? lastEditAt)
     {
-      XMLExecBuilder xb = new XMLExecBuilder(sessionId, "sample_freq", StdWriteCommands.UpdateSpecific);
+      XMLExecBuilder xb = new XMLExecBuilder(sessionId, ObjectName, StdWriteCommands.UpdateSpecific);
 
       xb.AddParam("freq_id", freqId);
-      xb.AddParam("freq_name", freqName);
-      xb.AddParam("freq_desc", freqDesc);
-      xb.AddParam("freq_type", freqType);
-      xb.AddParam("interval", interval);
-      xb.AddParam("interval_unit", intervalUnit);
-      xb.AddParam("prod_reset_option", prodResetOption);
-      xb.AddParam("offset_start", offsetStart);
-      xb.AddParam("offset_start_unit", offsetStartUnit);
-      xb.AddParam("offset_end", offsetEnd);
-      xb.AddParam("offset_end_unit", offsetEndUnit);
-      xb.AddParam("samples_per_shift", samplesPerShift);
-      xb.AddParam("multiplier", multiplier);
-      xb.AddParam("enabled", enabled);
-      xb.AddParam("expiry_time", expiryTime);
-      xb.AddParam("expiry_unit", expiryUnit);
-      xb.AddParam("warning_time", warningTime);
-      xb.AddParam("warning_unit", warningUnit);
-      xb.AddParam("spare1", spare1);
-      xb.AddParam("spare2", spare2);
-      xb.AddParam("spare3", spare3);
-      xb.AddParam("spare4", spare4);
-      xb.AddParam("last_edit_comment", lastEditComment);
+      AddFieldParams(xb,
+                     freqName, freqDesc, freqType,
+                     interval, intervalUnit, prodResetOption,
+                     offsetStart, offsetStartUnit, offsetEnd, offsetEndUnit,
+                     samplesPerShift, multiplier, enabled,
+                     expiryTime, expiryUnit, warningTime, warningUnit,
+                     spare1, spare2, spare3, spare4,
+                     lastEditComment);
       xb.AddParam("last_edit_at", lastEditAt);
 
       XMLParser xmlResult;
